Every round these match tests end is won by this peer: Bob is always the plane that dies. Nothing checks that a round won by the remote player credits him and not us, or that he can become the final winner. The tests should also cover a round this peer loses. Otherwise a bug that always credits the server's own plane would still pass.

The fixture makes this peer the server with its own plane, Pilot, number 0. Bob joins as plane 1. The helper the tests use to end a round is EndRoundWonByMine. It kills `_bob` with `RPCDoDying(false)`, calls `_match.EndMSGame()` and waits 1.1 s for the round panel. The final-winner test repeats those three steps inline, again with Bob as the one who dies. So every assertion about who won expects Pilot. The round test expects `(1, 0)` for `(_mine.totalWinCount, _bob.totalWinCount)`, and the final-page test expects `"Pilot"` in FinalName. A manager that always credited the server's own plane, whoever survived, would pass all of that. The panel test does show Bob on the final page, but only because it calls `RpcShowRoundWinnerPanel(1)` by hand. It never lets the manager choose Bob.

I want the same round-ending helper to work with either plane as the loser. So I will add `EndRoundLostBy(MSOnlinePlane loser)`, which holds the three existing steps with the loser as a parameter. EndRoundWonByMine then just calls it with `_bob`. Its name and behaviour stay the same, so the two facts that already use it are untouched. I prefer this to copying the kill/end/wait sequence into new tests again, because the 1.1 s wait only has to be explained in one place. I am not reworking the older inline copy in the final-winner test. That test still passes as it is, and this feature does not need it.

I will add two facts. The first ends a round with `_mine` dead. It expects `(0, 1)` for the win counts, where the existing path gives `(1, 0)`. It also expects the WinnerScore label to read `"Score: "` plus `MSGameManager.gameScore`, the same format the existing round test pins. The second mirrors the final-winner test. It sets `gameRounds` to 1, starts the last round and ends it with `_mine` dead, then expects FinalName to read `"Bob"` where today's only path gives `"Pilot"`. That ties the manager's choice of winner to the name lookup the panel test already exercises for plane 1.

Some edge cases need care. Killing the local server plane should go through the same `RPCDoDying(false)` call used on Bob. That call is a method on the plane itself, so it probably works the same for the locally spawned object. The `gameRounds` value is set on `LobbyPlayerList.instance`, as the existing final-page test does. Each fact starts from a fresh `Play.Start()`, so that instance is probably recreated rather than carried over between tests. That should be checked if the new final-winner fact turns out to depend on test order.

I will deliberately leave out the win-count reset after the final page hides. The existing comment says hiding resets "this plane's" count, meaning `_mine`. Asserting anything about Bob's count there would guess at behaviour the file does not describe. I also keep the helper's summary accurate: EndRoundWonByMine's comment now points to the general helper, and the new helper's comment carries the explanation of the wait.

@@ -56,12 +56,20 @@
     }
 
     /// <summary>
-    /// With Bob dead, EndMSGame credits the win to this peer; the 1.1 s wait covers the delay
-    /// before the round panel that later assertions read.
+    /// With Bob dead, EndMSGame credits the win to this peer.
     /// </summary>
     void EndRoundWonByMine()
     {
-        _bob.RPCDoDying(false);
+        EndRoundLostBy(_bob);
+    }
+
+    /// <summary>
+    /// Kills the given plane and ends the round, so the other plane is its only survivor; the
+    /// 1.1 s wait covers the delay before the round panel that later assertions read.
+    /// </summary>
+    void EndRoundLostBy(MSOnlinePlane loser)
+    {
+        loser.RPCDoDying(false);
         _match.EndMSGame();
         Play.Run("wait 1.1");
     }
@@ -121,6 +129,25 @@
         Play.Run("wait 2");
         Assert.Null(Play.Find("FinalPage"));
         Assert.Equal(0, _mine.totalWinCount);
+    }
+
+    [Fact]
+    public void ARoundLostByThisPeerCreditsBob()
+    {
+        // With this peer's own plane dead, the win goes to Bob, not to the server's plane.
+        EndRoundLostBy(_mine);
+        Assert.Equal((0, 1), (_mine.totalWinCount, _bob.totalWinCount));
+        Assert.Equal("Score: " + MSGameManager.gameScore, Text("WinnerScore"));
+    }
+
+    [Fact]
+    public void ALastRoundLostByThisPeerShowsBobAsTheFinalWinner()
+    {
+        // As in the final-winner test above, gameRounds 1 makes the next round the last one.
+        LobbyPlayerList.instance.gameRounds = 1;
+        _match.StartMSGame();
+        EndRoundLostBy(_mine);
+        Assert.Equal("Bob", Text("FinalName"));
     }
 
     [Fact]
